Saving an existing user can shorten the user's name. A name is accepted at up to 100 characters when the account is created, but only 50 are declared when the same account is updated, and the name search also stops at 50. The cause is that each operation describes the same user fields separately, and the descriptions have drifted apart. Creating, updating and searching should all allow 100 characters for a name, and each field's width, as well as the field lists that operations have in common, should be stated once so they cannot disagree again. Method signatures and stored procedure names must stay as they are.

The same user fields are declared by hand in more than one method here, and one of them no longer agrees with itself. InsertUser sends @user_name as NVarChar with a size of 100. UpdateUser sends @user_name as NVarChar with a size of 50. GetUsers also sends @user_name at 50, this time carrying the search text. Nothing beside those lines gives a reason for the difference, so I read it as drift between copies rather than a rule.

The size matters because of how ADO.NET treats it. When a SqlParameter holds a string longer than its Size, only the first Size characters go to the server, and no exception is raised. AddSqlParameter probably assigns its size argument straight to that property, since that is the natural meaning of the 50 or 100 in that position. A narrower number in one method is therefore a silent cut, and the caller has no way to notice it.

Take a user name of 60 characters. Under the present lines InsertUser declares 100, so all 60 characters are sent. Later somebody corrects only the email of that user. UpdateUser sends the name along with everything else, declares 50, and the last 10 characters do not leave the client. The email is right afterwards and the name is damaged, although nobody touched it. With 100 declared in both methods, the update sends the same 60 characters as the insert.

The search has a milder form of the same fault. With a 60-character searchText, GetUsers sends the first 50 characters, so two long names that differ only after that point cannot be told apart by the search. With the wider declaration all 60 characters are sent. A search for a short name, say 8 characters, sends the same 8 characters before and after, so ordinary searches do not change.

The smallest remedy is to turn two literals from 50 into 100. That repairs today's symptom but leaves the cause: the insert and the update each spell out account, name, employee number, email, organizational unit, deleted flag and acting user, with nothing tying the two lists together. The next width that moves in one of them would open the same gap. I want the agreement to follow from the structure of the class rather than from careful copying.

So I do two things. The text widths become private constants, one per field, because the same field travels under different parameter names: the account is @user_account_input in GetPassword and @user_account when a user is written. A constant can serve both, while a helper that fixes the parameter name cannot. Then the seven fields that InsertUser and UpdateUser have in common go through one private method, AddUserFields, which leaves no second list to fall out of step.

I choose 100 and not 50 for the name because the insert already accepts it. Settling on 50 would make the methods agree by cutting names that can be created today, which is the wrong direction. The other widths already agree wherever they appear: 50 for account, employee number and password, 100 for email. They keep their values, and the salt stays at 50 as well. Only the name changes in practice.

AddUserFields takes strings, an int? for the organizational unit, a bool and an int, matching what the two methods hand over now. Keeping int? matters, because a user may have no organizational unit and null has to reach AddSqlParameter exactly as it does at present. I move the remark about that null into the helper next to the line it explains, where it then holds for the update too. The deleted flag keeps its Bit type with size 1, and the integer ids keep size 4.

The order in which InsertUser attaches its parameters shifts a little, since the salt and the password now come after the shared fields instead of in the middle of them. That is harmless: the commands are of type CommandType.StoredProcedure and SqlClient passes their parameters by name. The output parameter @o_user_id is still attached last, still starts at 0, and is still looked up by name once the command has run, so the way the new id is returned is not affected.

The two methods that add and delete a single role link have the same shape on a smaller scale. Each declares @user_id and @role_id as Int with size 4. They agree today, but they describe one pair twice, so I give that pair a small helper called AddUserRoleFields. For user 7 and role 3, both methods still send 7 and 3 under the same names to the same procedures. I keep the command creation and the ExecuteNonQuery call in each method, so they still read like their neighbours.

I considered raising an exception for text that exceeds its width instead of letting it be cut. It would make the loss visible, but it would also turn calls that complete today into failures, and the forms that feed these methods may not be ready for that. That is a separate decision. A name of 120 characters is still cut to 100, now in the same way on insert, update and search.

One thing has to be checked outside this class: the parameter declarations inside USP_Infra_UpdateUser and USP_Infra_GetUsersByName. If either still declares @user_name as nvarchar(50), SQL Server shortens the longer value as it enters the procedure, so the result is no worse than now but the repair is incomplete until the declaration is widened. If the procedure accepts 100 but the column were narrower, an update with a long name could fail at the write. The insert's 100 suggests the column is wide enough, though that is an inference to confirm against the database.

Callers need no changes. The container registers AppUserDAL for IAppUserDAL, so the rest of the program most likely works through the interface, and every public signature stays as it is. The constants and both helpers are private. I leave the spelling of UpdatePasssword alone for the same reason, and only point its password width at the shared constant, which has the same value of 50.

A test against a database should insert a user with a 60-character name, update only the email, read the user back and expect all 60 characters. Repeating it with exactly 100 characters pins the upper bound. A search with two long names that share their first 50 characters shows whether the procedure honours the longer text. An update with a null organizational unit is worth including, because that value now passes through the helper, and adding and then deleting one role link covers the shared pair.

@@ -4,7 +4,9 @@
  * ExecuteDataSet for a read or ExecuteNonQuery for a write. Lookups return raw DataSets for the
  * caller to interpret, and InsertUser reads the new user id back from an output parameter. Most
  * writes also send the acting user as @app_user_id; the three role-link methods do not. No state
- * is kept between calls.
+ * is kept between calls. The width of each user text field is stated once, in the constants at the
+ * top of the class. InsertUser and UpdateUser attach the fields they have in common through
+ * AddUserFields, and the methods that name one user-role pair do so through AddUserRoleFields.
  */
 using BELTATRO.Core.Interfaces;
 using BELTATRO.DALBase;
@@ -16,6 +18,16 @@
 {
     public class AppUserDAL : DALBase.DALBase, IAppUserDAL
     {      
+        // Declared widths of the user text fields. A width belongs to the field and not to one
+        // procedure, so every method that sends the field uses the same constant. ADO.NET cuts
+        // longer text to the declared width without raising an error.
+        private const int UserAccountLength = 50;
+        private const int UserNameLength = 100;
+        private const int SaltLength = 50;
+        private const int PasswordLength = 50;
+        private const int EmployeeNumberLength = 50;
+        private const int EmailLength = 100;
+
         /// <summary>
         /// Fetches by account name only and compares nothing itself. Any check of the returned
         /// values is left to the caller.
@@ -23,7 +35,7 @@
         public DataSet GetPassword(string userAccount)
         {
             SqlCommand sqlCommand = GetSqlCommand("USP_Infra_GetPassword", CommandType.StoredProcedure);
-            AddSqlParameter(sqlCommand, "@user_account_input", SqlDbType.NVarChar, 50, userAccount);
+            AddSqlParameter(sqlCommand, "@user_account_input", SqlDbType.NVarChar, UserAccountLength, userAccount);
             
             return ExecuteDataSet(sqlCommand);
         }
@@ -31,7 +43,9 @@
         public DataSet GetUsers(string searchText, bool chkDelete)
         {
             SqlCommand sqlCommand = GetSqlCommand("USP_Infra_GetUsersByName", CommandType.StoredProcedure);
-            AddSqlParameter(sqlCommand, "@user_name", SqlDbType.NVarChar, 50, searchText);
+            // The search text may be as long as a stored name, so that long names which differ
+            // only near the end can still be told apart.
+            AddSqlParameter(sqlCommand, "@user_name", SqlDbType.NVarChar, UserNameLength, searchText);
             // chkDelete is passed straight through as @deleted_flag, using the AddSqlParameter
             // overload that takes no size.
             AddSqlParameter(sqlCommand, "@deleted_flag", SqlDbType.Bit, chkDelete);
@@ -49,17 +63,10 @@
         public int InsertUser(string userAccount, string userName, string salt, string password, string employee_number, string email, int? organizationalUnitId, bool deletedFlag, int appUserID)
         {
             SqlCommand sqlCommand = GetSqlCommand("USP_Infra_InsertUser", CommandType.StoredProcedure);            
-            AddSqlParameter(sqlCommand, "@user_account", SqlDbType.NVarChar, 50, userAccount);
-            AddSqlParameter(sqlCommand, "@user_name", SqlDbType.NVarChar, 100, userName);
-            AddSqlParameter(sqlCommand, "@salt", SqlDbType.NVarChar, 50, salt);
-            AddSqlParameter(sqlCommand, "@password", SqlDbType.NVarChar, 50, password);         
-            AddSqlParameter(sqlCommand, "@employee_number", SqlDbType.NVarChar, 50, employee_number);
-            AddSqlParameter(sqlCommand, "@email", SqlDbType.NVarChar, 100, email);
-            // organizationalUnitId is nullable, so a user can be inserted without an
-            // organizational unit, and null is handed to AddSqlParameter as it is.
-            AddSqlParameter(sqlCommand, "@organizational_unit_id", SqlDbType.Int, 4, organizationalUnitId);
-            AddSqlParameter(sqlCommand, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
-            AddSqlParameter(sqlCommand, "@app_user_id", SqlDbType.Int, 4, appUserID);
+            AddUserFields(sqlCommand, userAccount, userName, employee_number, email, organizationalUnitId, deletedFlag, appUserID);
+            // Only a new user brings a salt and a password along with the shared fields.
+            AddSqlParameter(sqlCommand, "@salt", SqlDbType.NVarChar, SaltLength, salt);
+            AddSqlParameter(sqlCommand, "@password", SqlDbType.NVarChar, PasswordLength, password);
             // The output parameter starts at 0 and is read only after ExecuteNonQuery, because
             // ADO.NET fills output values once the command has run. Convert.ToInt32 then yields
             // the new user id; it throws if the procedure left the parameter as DBNull.
@@ -77,13 +84,7 @@
         {
             SqlCommand sqlCommand = GetSqlCommand("USP_Infra_UpdateUser", CommandType.StoredProcedure);
             AddSqlParameter(sqlCommand, "@user_id", SqlDbType.Int, 4, userID);
-            AddSqlParameter(sqlCommand, "@user_account", SqlDbType.NVarChar, 50, userAccount);
-            AddSqlParameter(sqlCommand, "@user_name", SqlDbType.NVarChar, 50, userName);            
-            AddSqlParameter(sqlCommand, "@employee_number", SqlDbType.NVarChar, 50, employee_number);
-            AddSqlParameter(sqlCommand, "@email", SqlDbType.NVarChar, 100, email);
-            AddSqlParameter(sqlCommand, "@organizational_unit_id", SqlDbType.Int, 4, organizationalUnitId);
-            AddSqlParameter(sqlCommand, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
-            AddSqlParameter(sqlCommand, "@app_user_id", SqlDbType.Int, 4, appUserID);
+            AddUserFields(sqlCommand, userAccount, userName, employee_number, email, organizationalUnitId, deletedFlag, appUserID);
             ExecuteNonQuery(sqlCommand);
         }
 
@@ -96,7 +97,7 @@
             // The ids cross over here. appUserID is the user whose password changes and goes to
             // @user_id, while loginUserID, the user making the change, goes to @app_user_id.
             AddSqlParameter(sqlCommand, "@user_id", SqlDbType.Int, 4, appUserID);
-            AddSqlParameter(sqlCommand, "@password", SqlDbType.NVarChar, 50, pwd);
+            AddSqlParameter(sqlCommand, "@password", SqlDbType.NVarChar, PasswordLength, pwd);
             AddSqlParameter(sqlCommand, "@app_user_id", SqlDbType.Int, 4, loginUserID);
             ExecuteNonQuery(sqlCommand);
         }
@@ -116,8 +117,7 @@
        public void AddUserToRole(int userID, int roleID)
         {
             SqlCommand sqlCommand = GetSqlCommand("USP_Infra_InsertUserToRole", CommandType.StoredProcedure);
-            AddSqlParameter(sqlCommand, "@user_id", SqlDbType.Int, 4, userID);
-            AddSqlParameter(sqlCommand, "@role_id", SqlDbType.Int, 4, roleID);
+            AddUserRoleFields(sqlCommand, userID, roleID);
             ExecuteNonQuery(sqlCommand);
 
         }
@@ -125,8 +125,7 @@
         public void DeleteUserToRole(int userID, int roleID)
         {
             SqlCommand sqlCommand = GetSqlCommand("USP_Infra_DeleteUserToRole", CommandType.StoredProcedure);
-            AddSqlParameter(sqlCommand, "@user_id", SqlDbType.Int, 4, userID);
-            AddSqlParameter(sqlCommand, "@role_id", SqlDbType.Int, 4, roleID);
+            AddUserRoleFields(sqlCommand, userID, roleID);
             ExecuteNonQuery(sqlCommand);
         }
 
@@ -141,5 +140,32 @@
             ExecuteNonQuery(sqlCommand);
 
         }
+
+        /// <summary>
+        /// Attaches the fields that InsertUser and UpdateUser both send, so that the two always
+        /// declare them with the same types and widths. What only one of them sends stays in that
+        /// method.
+        /// </summary>
+        private void AddUserFields(SqlCommand sqlCommand, string userAccount, string userName, string employee_number, string email, int? organizationalUnitId, bool deletedFlag, int appUserID)
+        {
+            AddSqlParameter(sqlCommand, "@user_account", SqlDbType.NVarChar, UserAccountLength, userAccount);
+            AddSqlParameter(sqlCommand, "@user_name", SqlDbType.NVarChar, UserNameLength, userName);
+            AddSqlParameter(sqlCommand, "@employee_number", SqlDbType.NVarChar, EmployeeNumberLength, employee_number);
+            AddSqlParameter(sqlCommand, "@email", SqlDbType.NVarChar, EmailLength, email);
+            // organizationalUnitId is nullable, so a user can be saved without an
+            // organizational unit, and null is handed to AddSqlParameter as it is.
+            AddSqlParameter(sqlCommand, "@organizational_unit_id", SqlDbType.Int, 4, organizationalUnitId);
+            AddSqlParameter(sqlCommand, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
+            AddSqlParameter(sqlCommand, "@app_user_id", SqlDbType.Int, 4, appUserID);
+        }
+
+        /// <summary>
+        /// Attaches the two ids that name one user-role link.
+        /// </summary>
+        private void AddUserRoleFields(SqlCommand sqlCommand, int userID, int roleID)
+        {
+            AddSqlParameter(sqlCommand, "@user_id", SqlDbType.Int, 4, userID);
+            AddSqlParameter(sqlCommand, "@role_id", SqlDbType.Int, 4, roleID);
+        }
     }
 }
